Several of the shared address book and event kit enums are related by number, but the only things callers get are bare values. To find the element type of a multi-value property, tell whether a source is searchable, test an entity type or an availability against a mask, or move between event kit weekdays and `System.DayOfWeek`, they must write their own bit arithmetic, and a plain cast compiles while giving the wrong member. Offer these conversions and checks ready-made beside the enums. Existing members, their values and the one-time setup must stay as they are.

The header describes this file as the place that runs one-time native setup and declares the enums and constants the wrappers share. Declaring is all it does for the enums: each one ends at its last member, and nothing next to it says in code how its numbers relate to those of a neighbouring type. The relations are real, though, because the values mirror native constants in which one type is often a shifted or offset form of another. Anyone who needs to cross from one to the other has to write the arithmetic again.

What makes this worth fixing is that the wrong version compiles. C# lets me cast any enum to any other through its integer, and the small numbers overlap. `EKEntityType.Reminder` is 1, and casting it straight to `EKEntityMask` yields 1, which is the mask for Event. A caller who wants reminders and writes that cast ends up asking about events, with no exception and no warning. With the conversion in place, `EKEntityType.Reminder.ToMask()` shifts 1 by 1 and gives 2, the Reminder mask.

The weekday numbering has the same trap. `EKTypesDaysoftheWeek` has Sunday at 1 and Tuesday at 3, while `System.DayOfWeek` starts with Sunday at 0. Casting Tuesday directly today gives 3, which .NET reads as Wednesday. `ToDayOfWeek` subtracts one and gives 2, which is Tuesday, and `ToEventKitDay` adds one on the way back. I want both directions, since an app probably starts from a `DateTime` when it builds a recurrence and from the event kit value when it shows one.

For property types, `MultiDictionaryPropertyType` is 261 and `DictionaryPropertyType` is 5, so the multi form is the single form plus 256. Code that compares a type against `DictionaryPropertyType` misses the multi form entirely. `IsMultiValue` tests the 256 bit and `ToElementType` keeps the low eight bits, so 261 answers true and 5, while 5 answers false and comes back as 5. I keep the two numbers as private constants, because they are details of this one split and nothing outside needs them.

Sources are simpler, since only a yes or no is wanted. `IsSearchable` tests the value against the existing `ABSource.kABSourceTypeSearchableMask`, so the bit is not spelled out a second time. `CardDAVSearch` at 16777220 is 16777216 plus 4 and answers true; `Exchange` at 1 answers false. The mask is unsigned, so I cast the enum to `uint` before combining them, which avoids widening both operands to `long` for no benefit.

Availability is where a hand-written shift can go wrong even when the caller knows the rule. Busy is 0 and Tentative is 2, and the calendar mask has one bit for each, so `1 << value` gives 1 and 4. A direct cast of Tentative gives 2 instead, which in the mask means Free. The awkward member is `NotSupported`, which is -1: C# uses only the low five bits of an `int` shift count, so `1 << -1` becomes `1 << 31`, a large negative number that is no member of the mask at all.

So `ToCalendarAvailability` handles `NotSupported` before shifting and returns `None`. That reads naturally, because an event without availability corresponds to no bit, and it makes `Supports` right without a second special case: combining anything with `None` gives zero, so `NotSupported` is never reported as supported. I considered throwing there, but -1 is a legitimate declared member, and a check that throws on a normal value would push a guard onto every caller.

I also want the two mask checks, `Includes` and `Supports`, rather than only the conversions. Testing one entity type against a mask is the likely reason for converting it, and leaving the last step to the caller invites comparing with `==`, which fails once a mask carries both bits. With a mask of 3, `Includes` answers true for Event and for Reminder, whereas equality against either single mask answers false.

Extension methods fit better than the alternatives. Renumbering the enums so that casts line up is out of the question, since their values have to match the native constants. Static helpers on one shared utility class would work, but callers would have to know that class exists; an extension appears on the value itself as soon as the enum's namespace is imported. One small static class beside each enum also keeps the rule next to the numbers it depends on. The one side effect is that `ToEventKitDay` shows up on `System.DayOfWeek` wherever the event kit namespace is in scope, and its name says clearly enough what it is.

None of these methods validates its input beyond the -1 case. They are arithmetic on declared members, and an undeclared integer cast into one of the enums gives an equally undeclared result, much as a cast does now. A weekday of 0, for example, becomes -1 as a `System.DayOfWeek`. I prefer that to a new exception, because a value from a newer native release may be unknown here and should not break a caller that only passes it along.

Existing code is unaffected. No member is added to, renamed in or renumbered within any enum, and the new classes never touch `_PersonalInit`, so using them does not trigger native setup. The wrappers that read `_PersonalInit._initialized` in their static constructors keep compiling and get the same value as before. The header sentence does need to change, because the file no longer holds only setup, enums and constants.

A test should pin the pairs where a cast and the conversion disagree: Reminder to mask 2, Tentative to 4, Tuesday to `DayOfWeek.Tuesday`, and 261 to 5. It should also run all seven weekdays through both directions and expect the starting value back, check that `NotSupported` gives `None` and is refused by a mask with all four bits set, and confirm that `CardDAVSearch` is searchable while `Exchange` is not. These are pure functions, so the tests need no device.

@@ -1,5 +1,6 @@
 /*
- * Runs one-time native setup and declares the enums and constants that the wrappers share. Wrapper
+ * Runs one-time native setup and declares the enums and constants that the wrappers share, along
+ * with small conversions between enum values that are related by number. Wrapper
  * classes such as `EKEventViewController` read `_PersonalInit._initialized` in their static
  * constructors. That read forces this static constructor to run before any wrapper is used. The
  * enum values are set to match native constants, so a value converted with `Enum.ToObject` from a
@@ -112,6 +113,26 @@
 	}
 
 	/// <summary>
+	/// Splits a property type into its element type and whether it holds several values.
+	/// </summary>
+	public static class ABRecordPropertyTypesExtensions  {
+		private const int MultiValueBit = 256;
+		private const int ElementTypeMask = 255;
+
+		public static bool IsMultiValue(this ABRecordPropertyTypes type) {
+			return ((int)type & MultiValueBit) != 0;
+		}
+
+		/// <summary>
+		/// MultiDictionaryPropertyType 261 gives DictionaryPropertyType 5; a single type is
+		/// returned unchanged.
+		/// </summary>
+		public static ABRecordPropertyTypes ToElementType(this ABRecordPropertyTypes type) {
+			return (ABRecordPropertyTypes)((int)type & ElementTypeMask);
+		}
+	}
+
+	/// <summary>
 	/// PersonType is 0 and carries no bit, so `HasFlag(PersonType)` is true for any value; test it
 	/// with `==` instead.
 	/// </summary>
@@ -142,6 +163,15 @@
 		ExchangeGAL = 16777217,
 		CardDAVSearch = 16777220,
 		Exchange = 1,
+	}
+
+	public static class ABSourceTypeExtensions  {
+		/// <summary>
+		/// True for the types that carry the searchable bit, 16777216.
+		/// </summary>
+		public static bool IsSearchable(this ABSourceType type) {
+			return ((uint)type & ABSource.kABSourceTypeSearchableMask) != 0;
+		}
 	}
 
 } // TELREVIK.iOS.Native.AddressBook
@@ -278,6 +308,20 @@
 	public enum EKEntityType  {
 		Event = 0,
 		Reminder = 1,
+	}
+
+	public static class EKEntityTypeExtensions  {
+		/// <summary>
+		/// Event 0 gives the Event mask 1 and Reminder 1 gives the Reminder mask 2; a plain cast
+		/// would turn Reminder into the Event mask.
+		/// </summary>
+		public static EKEntityMask ToMask(this EKEntityType type) {
+			return (EKEntityMask)(1 << (int)type);
+		}
+
+		public static bool Includes(this EKEntityMask mask, EKEntityType type) {
+			return (mask & type.ToMask()) != 0;
+		}
 	}
 
 	public static class EKError  {
@@ -325,6 +369,23 @@
 		Busy = 0,
 	}
 
+	public static class EKEventAvailabilityExtensions  {
+		/// <summary>
+		/// Busy 0, Free 1, Tentative 2 and Unavailable 3 give the bits 1, 2, 4 and 8. NotSupported
+		/// is -1, which cannot be used as a shift count, and gives None.
+		/// </summary>
+		public static EKCalendarEventAvailability ToCalendarAvailability(this EKEventAvailability availability) {
+			if (availability == EKEventAvailability.NotSupported) {
+				return EKCalendarEventAvailability.None;
+			}
+			return (EKCalendarEventAvailability)(1 << (int)availability);
+		}
+
+		public static bool Supports(this EKCalendarEventAvailability supported, EKEventAvailability availability) {
+			return (supported & availability.ToCalendarAvailability()) != 0;
+		}
+	}
+
 	
 	public enum EKEventStatus  {
 		None = 0,
@@ -402,6 +463,19 @@
 		Tuesday = 3,
 	}
 
+	/// <summary>
+	/// Converts to and from `System.DayOfWeek`, whose values are one lower.
+	/// </summary>
+	public static class EKTypesDaysoftheWeekExtensions  {
+		public static System.DayOfWeek ToDayOfWeek(this EKTypesDaysoftheWeek day) {
+			return (System.DayOfWeek)((int)day - 1);
+		}
+
+		public static EKTypesDaysoftheWeek ToEventKitDay(this System.DayOfWeek day) {
+			return (EKTypesDaysoftheWeek)((int)day + 1);
+		}
+	}
+
 } // TELREVIK.iOS.Native.EventKit
 
 
